A display configuration wrapper reads its source object only once, when it is constructed. If the stored bytes or the object's name change afterwards by any other route, the wrapper keeps serving the old data and derived configuration, and subscribers to Changed hear nothing. The only remedy is to build a new wrapper, which loses those subscriptions. We want an existing wrapper to be able to pick up the current stored state on request, say whether anything was different, and notify subscribers only when it was. Construction and assignment of Data or Config should behave as they do today.

The constructor fetches the bytes from indicatorsObject, fills the data object, puts the source object's name on it and derives the config from its name and ids. That is the only moment at which storage flows into the wrapper. Assigning Data goes the other way, writing bytes and name out through SourceObject. So when something else writes to the same stored object, the wrapper is stale for the rest of its life, and nothing in it can notice.

Creating a second ConfigsDisplay over the same object does give fresh values, but it is a poor substitute. The configuration item view model attaches a handler to Changed on the wrapper it holds, so a replacement would leave that handler on an object nobody updates. Assigning Data to itself is worse: it would write the stale content over the newer one. The refresh therefore has to happen inside the existing instance, as a public Reload method returning a bool.

To keep one reading path, I turn the body of the constructor into a private ReadStored method taking the bytes, and have both the constructor and Reload call it. The treatment of null or empty bytes, the name taking precedence and the way the config is derived are then shared instead of copied. The constructor still does the same work in the same order, with the addition of remembering what it read.

Reload needs to know whether storage really moved, since raising Changed on every call would make subscribers refresh for nothing. I could serialize the current data object and compare that with the stored bytes, but the name placed on the data after decoding can make the two differ even when nobody touched storage. In-place edits to the object would also look like a storage change. Remembering the bytes and name last read or written is more direct: _storedBytes and _storedName describe storage, not the working object.

Take a wrapper built over an object named "Main" which is later renamed to "Night" elsewhere, with its bytes untouched. Under the present code Data.Name stays "Main" indefinitely. With the new code Reload finds the name different, rebuilds, raises Changed and returns true, with Data.Name now "Night"; a second call returns false and raises nothing. For an object whose bytes are null both at construction and at reload, the remembered value is an empty array and the fresh null is compared as empty, so the result is false, with no spurious event.

The Data setter has to take part too, otherwise a Reload straight after an assignment would mistake our own write for a foreign one. I record the bytes just before calling Set. If Set throws, the store presumably still holds the earlier bytes, the comparison then fails, and a later Reload returns the wrapper to what is stored. The name is recorded after it has been assigned, by reading Name back, so any normalisation by the source does not count as a change. In ReadStored both values are recorded last, so a failure while decoding leaves them as they were and the next Reload tries again.

Some consequences deserve stating. When storage has changed, Data becomes a new instance, so edits made in place and never assigned are lost, as is a Config that was set by hand. When storage has not changed, both are left alone. I put the loss of in-place edits in the method's summary because a caller could trip over it. I also rely on Name following the source object and on SourceObject offering the same Get as the constructor argument; both are probably so, but the base class should be checked.

Tests should pin down a foreign byte change, a rename alone, an unchanged store, null against empty bytes, and a Reload directly after assigning Data, which must return false and raise no second event. One more should check that a hand-set Config survives a Reload that finds nothing new.

@@ -2,7 +2,9 @@
  * Wraps a stored display configuration by decoding the source object's bytes into a data object
  * and deriving from it a ConfigDisplay of name and parameter addresses. Assigning Data serializes
  * it back into the source object, rebuilds the derived config and raises Changed. Assigning Config
- * only replaces the derived object, without writing back or raising Changed.
+ * only replaces the derived object, without writing back or raising Changed. Reload reads the
+ * source object again and, if its bytes or name have changed since they were last read or written
+ * here, rebuilds both objects and raises Changed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class ConfigsDisplay : BaseObject
     {
+        // The bytes and name last read from or written to the source object, never null bytes.
+        private byte[] _storedBytes;
+        private string _storedName;
         private ConfigDisplay _config;
         private Valnevia.Data.Display.ConfigDisplay _data;
 
@@ -22,7 +27,11 @@
             :
             base(indicatorsObject)
         {
-            byte[] data = indicatorsObject.Get<byte[]>();
+            ReadStored(indicatorsObject.Get<byte[]>());
+        }
+
+        private void ReadStored(byte[] data)
+        {
             // Null or empty stored bytes start a fresh default configuration instead of being
             // decoded.
             if (data == null || data.Length == 0)
@@ -34,6 +43,30 @@
             _data.Name = Name;
 
             _config = new ConfigDisplay(_data.Name, _data.Ids.Select(m => m.ToParameterAddress()));
+
+            // Recorded last, so that a failed read is tried again by the next Reload.
+            _storedBytes = data ?? new byte[0];
+            _storedName = Name;
+        }
+
+        /// <summary>
+        /// Reads the source object again. If its bytes or name differ from those last read or
+        /// written here, replaces Data and Config and raises Changed. Edits made to Data in place
+        /// and never assigned back are lost in that case.
+        /// </summary>
+        /// <returns>True if the stored configuration had changed.</returns>
+        public bool Reload()
+        {
+            byte[] data = SourceObject.Get<byte[]>();
+            // Null and empty bytes both stand for a default configuration.
+            if (_storedName == Name && _storedBytes.SequenceEqual(data ?? new byte[0]))
+                return false;
+
+            ReadStored(data);
+
+            if (Changed != null)
+                EventArgExtensions.Raise(new TypedEventArgs<ConfigsDisplay>(this), this, ref Changed);
+            return true;
         }
 
         public ConfigDisplay Config
@@ -53,8 +86,12 @@
                 {
                     _data.SaveTo(ms);
                     // ToArray copies only the saved length, without unused trailing bytes.
-                    SourceObject.Set(ms.ToArray());
+                    byte[] bytes = ms.ToArray();
+                    // Recorded before the write, so that Reload notices if the write fails.
+                    _storedBytes = bytes;
+                    SourceObject.Set(bytes);
                     SourceObject.Name = _data.Name;
+                    _storedName = Name;
                 }
                 _config = new ConfigDisplay(_data.Name, _data.Ids.Select(m => m.ToParameterAddress()));
                 // The null check skips building event arguments when nobody is subscribed.
